The bus configuration CRC settings spell out every setting's lookup key by hand several times: for the value, for its settable flag, for the descriptive names, and again when the object is reinitialized. Nothing but a comment keeps those copies in step, so one mistyped letter would silently tie an existing property to different data after reinitialization. Please rework this so that each setting's key is written in one place and both construction and reinitialization rely on it. Keys, descriptive names, property types and the identity of the property objects must stay exactly as they are.

Each of the six settings is built from three long statements in the constructor. The first looks up a value accessor and a Boolean accessor and wraps them in a SettableDataAccessor; the other two tag the wrapper with a Name and a FullName. ReInitialize then repeats both lookups and hands the results to UpdateWrappedElement on the existing wrapper. The logic is the same for every setting, and only the key and the value type differ.

The trouble is how often the key is typed. For one setting it appears as a literal in the value lookup, inside the _settable lookup, in the Name tag, at the end of the FullName tag, and twice more in ReInitialize. A comment beside FrameIdFilePath admits the risk: the keys must match character for character, or reinitialization binds the wrapper to a different key. The compiler can't help, because every copy is just a string.

Suppose someone mistypes the ReInitialize lookup for FrameIdFilePath as "FrameIdFilePth". Today that compiles, and construction works with the right key. Only after reinitialization does the wrapper get whatever the data aspect returns for the wrong key, while its Name tag still says FrameIdFilePath. What the lookup does with an unknown key still has to be checked, but neither a failure nor an empty accessor at that point would lead quickly back to the typo.

I want one constant per setting key, plus one for the _settable suffix and one for the FullName prefix. Two small generic private methods then carry the pattern: CreateCrcSetting does the lookups, the wrapping and the tagging, and RebindCrcSetting does the lookups and the in-place update. With that, the mistyped literal from the example has no second copy to disagree with, and a mistyped constant name stops the build.

For a correct input the result is unchanged. Take IncludePath: the present lines look up "IncludePath" as a String and "IncludePath_settable" as a Boolean, then set Name to "IncludePath" and FullName to "FlexRayDataModel.BusCfg.CrcSettings.IncludePath". CreateCrcSetting with IncludePathKey derives the same four strings from the one constant. For IsIncludePathRelativeIfPossible the value lookup stays Nullable<Boolean> and the settable lookup stays a plain Boolean, because only the value type is a type parameter.

I considered having ReInitialize simply create fresh wrappers through the same creation method, which would need only one helper. That would break something the present code takes care to preserve: the wrapper is updated in place, so anyone holding a property object keeps a live instance. The entity that constructs this object as its Data probably exposes these accessors further, so I keep the in-place update and accept a second helper.

A table of settings walked by a loop is another candidate, but it fits poorly. Three settings carry String and three carry Nullable<Boolean>, so a common list would need a non-generic layer or delegates, and that is more machinery than six short calls. Deriving the keys from the property names with nameof would also work, but it ties stored lookup keys to C# identifiers, so a later rename of a property would quietly change which data is read. Explicit constants keep the two apart.

Order and failure behaviour deserve some care. In both helpers the value lookup still comes before the settable lookup, and both still read dataManagement.DataAspect at the moment of the call, which matters because the base reinitialization runs first. The cast to SettableDataAccessor moves into RebindCrcSetting but is still evaluated before the lookups, so a property that has been replaced by some other accessor type still raises InvalidCastException out of ReInitialize. CreateCrcSetting holds the wrapper as IDataAccessor, the declared type of the properties, so the cast to IAdditionalInformation starts from the same static type as today.

Some comments have to follow. The advice on adding a setting now means a key constant, one creation call and one rebinding call. The warning about matching literals loses its point and goes. The note on the nullable properties says three type arguments must agree; afterwards only the property and the creation call state the type, since RebindCrcSetting infers it from the property it receives. A mismatch between those two fails to compile, as Nullable<Boolean> and Boolean give unrelated accessor types.

One mistake remains possible: pairing a property with another setting's constant, such as passing IncludePathKey when rebinding CrcHeaderFilePath. Every key constant is a String, so that compiles. The property and the constant now stand side by side in a short line with matching names, which makes such a slip easy to spot, but it is the case most worth a test.

A test should use a data aspect that records the requested keys and returns distinguishable accessors. It should check that construction asks for the twelve expected keys with the expected types, and that each property carries its exact Name and FullName. After ReInitialize against a second aspect, it should check that the same twelve keys are requested again, that every property is still the same instance, and that each one now yields its own value from the new data. Using different values for the three strings matters, or swapped settings would go unnoticed.

@@ -22,6 +22,16 @@
     /// </summary>
     internal class BusCfgCrcSettingsData : BusCfgElementData, IBusCfgCrcSettingsData
     {
+        // Each key is written only here, so the constructor and ReInitialize look up the same one.
+        private const String SettableSuffix = "_settable";
+        private const String FullNamePrefix = "FlexRayDataModel.BusCfg.CrcSettings.";
+        private const String CrcHeaderFilePathKey = "CrcHeaderFilePath";
+        private const String FrameIdFilePathKey = "FrameIdFilePath";
+        private const String IncludePathKey = "IncludePath";
+        private const String IsCrcHeaderFilePathRelativeIfPossibleKey = "IsCrcHeaderFilePathRelativeIfPossible";
+        private const String IsFrameIdFilePathRelativeIfPossibleKey = "IsFrameIdFilePathRelativeIfPossible";
+        private const String IsIncludePathRelativeIfPossibleKey = "IsIncludePathRelativeIfPossible";
+
         /// <summary>
         /// Reads this.dataManagement.DataAspect as soon as base(parameterObject) returns, so the
         /// base constructor must have made dataManagement available; DataAspect must also implement
@@ -34,37 +44,18 @@
             // "CrcHeaderFilePath" and the settable flag by "CrcHeaderFilePath_settable", both with
             // an empty argument array. The Name tag repeats the bare key, and FullName puts the
             // path FlexRayDataModel.BusCfg.CrcSettings in front of it. Adding a setting means
-            // repeating all three steps here and adding a matching UpdateWrappedElement call in
-            // ReInitialize with the same keys.
-            this.CrcHeaderFilePath = new SettableDataAccessor<String>((TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.String>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "CrcHeaderFilePath", new object[0])), (TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.Boolean>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "CrcHeaderFilePath_settable", new object[0])));
-            ((IAdditionalInformation)this.CrcHeaderFilePath).SetAdditionalInformation("Name", (object)"CrcHeaderFilePath");
-            ((IAdditionalInformation)this.CrcHeaderFilePath).SetAdditionalInformation("FullName", (object)"FlexRayDataModel.BusCfg.CrcSettings.CrcHeaderFilePath");
-            // Same pattern for the frame ID file path string; the keys here must match the ones
-            // used in ReInitialize character for character, or reinitialization binds the wrapper
-            // to a different key.
-            this.FrameIdFilePath = new SettableDataAccessor<String>((TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.String>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "FrameIdFilePath", new object[0])), (TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.Boolean>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "FrameIdFilePath_settable", new object[0])));
-            ((IAdditionalInformation)this.FrameIdFilePath).SetAdditionalInformation("Name", (object)"FrameIdFilePath");
-            ((IAdditionalInformation)this.FrameIdFilePath).SetAdditionalInformation("FullName", (object)"FlexRayDataModel.BusCfg.CrcSettings.FrameIdFilePath");
+            // adding its key constant, one CreateCrcSetting call here and one RebindCrcSetting
+            // call in ReInitialize.
+            this.CrcHeaderFilePath = CreateCrcSetting<String>(CrcHeaderFilePathKey);
+            this.FrameIdFilePath = CreateCrcSetting<String>(FrameIdFilePathKey);
             // Resolved the same way as the two file paths above, with a String value accessor and
             // a Boolean settable accessor.
-            this.IncludePath = new SettableDataAccessor<String>((TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.String>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "IncludePath", new object[0])), (TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.Boolean>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "IncludePath_settable", new object[0])));
-            ((IAdditionalInformation)this.IncludePath).SetAdditionalInformation("Name", (object)"IncludePath");
-            ((IAdditionalInformation)this.IncludePath).SetAdditionalInformation("FullName", (object)"FlexRayDataModel.BusCfg.CrcSettings.IncludePath");
+            this.IncludePath = CreateCrcSetting<String>(IncludePathKey);
             // The three flags use Nullable<Boolean> for the value accessor, so each flag can hold
             // no value as well as true or false; the _settable companion stays a plain Boolean.
-            this.IsCrcHeaderFilePathRelativeIfPossible = new SettableDataAccessor<Nullable<Boolean>>((TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.Nullable<System.Boolean>>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "IsCrcHeaderFilePathRelativeIfPossible", new object[0])), (TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.Boolean>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "IsCrcHeaderFilePathRelativeIfPossible_settable", new object[0])));
-            ((IAdditionalInformation)this.IsCrcHeaderFilePathRelativeIfPossible).SetAdditionalInformation("Name", (object)"IsCrcHeaderFilePathRelativeIfPossible");
-            ((IAdditionalInformation)this.IsCrcHeaderFilePathRelativeIfPossible).SetAdditionalInformation("FullName", (object)"FlexRayDataModel.BusCfg.CrcSettings.IsCrcHeaderFilePathRelativeIfPossible");
-            // Same nullable-flag pattern, keyed by IsFrameIdFilePathRelativeIfPossible and its
-            // _settable companion.
-            this.IsFrameIdFilePathRelativeIfPossible = new SettableDataAccessor<Nullable<Boolean>>((TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.Nullable<System.Boolean>>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "IsFrameIdFilePathRelativeIfPossible", new object[0])), (TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.Boolean>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "IsFrameIdFilePathRelativeIfPossible_settable", new object[0])));
-            ((IAdditionalInformation)this.IsFrameIdFilePathRelativeIfPossible).SetAdditionalInformation("Name", (object)"IsFrameIdFilePathRelativeIfPossible");
-            ((IAdditionalInformation)this.IsFrameIdFilePathRelativeIfPossible).SetAdditionalInformation("FullName", (object)"FlexRayDataModel.BusCfg.CrcSettings.IsFrameIdFilePathRelativeIfPossible");
-            // Last of the six settings; it too gets its Name and FullName tags only here, not in
-            // ReInitialize.
-            this.IsIncludePathRelativeIfPossible = new SettableDataAccessor<Nullable<Boolean>>((TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.Nullable<System.Boolean>>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "IsIncludePathRelativeIfPossible", new object[0])), (TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.Boolean>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "IsIncludePathRelativeIfPossible_settable", new object[0])));
-            ((IAdditionalInformation)this.IsIncludePathRelativeIfPossible).SetAdditionalInformation("Name", (object)"IsIncludePathRelativeIfPossible");
-            ((IAdditionalInformation)this.IsIncludePathRelativeIfPossible).SetAdditionalInformation("FullName", (object)"FlexRayDataModel.BusCfg.CrcSettings.IsIncludePathRelativeIfPossible");
+            this.IsCrcHeaderFilePathRelativeIfPossible = CreateCrcSetting<Nullable<Boolean>>(IsCrcHeaderFilePathRelativeIfPossibleKey);
+            this.IsFrameIdFilePathRelativeIfPossible = CreateCrcSetting<Nullable<Boolean>>(IsFrameIdFilePathRelativeIfPossibleKey);
+            this.IsIncludePathRelativeIfPossible = CreateCrcSetting<Nullable<Boolean>>(IsIncludePathRelativeIfPossibleKey);
         }
 
         /// <summary>
@@ -76,8 +67,8 @@
         public IDataAccessor<String> FrameIdFilePath { get; set; }
         public IDataAccessor<String> IncludePath { get; set; }
         /// <summary>
-        /// The generic argument here must match the type used in the constructor's GetDataAccessor
-        /// call and in the cast in ReInitialize; changing one means changing all three.
+        /// The generic argument here must match the one in the constructor's CreateCrcSetting call;
+        /// RebindCrcSetting infers its type from the property.
         /// </summary>
         public IDataAccessor<Nullable<Boolean>> IsCrcHeaderFilePathRelativeIfPossible { get; set; }
         public IDataAccessor<Nullable<Boolean>> IsFrameIdFilePathRelativeIfPossible { get; set; }
@@ -92,12 +83,31 @@
             // same instance, and the Name and FullName tags from the constructor are not set
             // again.
             base.ReInitialize(parameterObject);
-            ((SettableDataAccessor<String>)CrcHeaderFilePath).UpdateWrappedElement((TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.String>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "CrcHeaderFilePath", new object[0])), (TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.Boolean>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "CrcHeaderFilePath_settable", new object[0])));
-            ((SettableDataAccessor<String>)FrameIdFilePath).UpdateWrappedElement((TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.String>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "FrameIdFilePath", new object[0])), (TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.Boolean>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "FrameIdFilePath_settable", new object[0])));
-            ((SettableDataAccessor<String>)IncludePath).UpdateWrappedElement((TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.String>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "IncludePath", new object[0])), (TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.Boolean>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "IncludePath_settable", new object[0])));
-            ((SettableDataAccessor<Nullable<Boolean>>)IsCrcHeaderFilePathRelativeIfPossible).UpdateWrappedElement((TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.Nullable<System.Boolean>>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "IsCrcHeaderFilePathRelativeIfPossible", new object[0])), (TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.Boolean>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "IsCrcHeaderFilePathRelativeIfPossible_settable", new object[0])));
-            ((SettableDataAccessor<Nullable<Boolean>>)IsFrameIdFilePathRelativeIfPossible).UpdateWrappedElement((TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.Nullable<System.Boolean>>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "IsFrameIdFilePathRelativeIfPossible", new object[0])), (TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.Boolean>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "IsFrameIdFilePathRelativeIfPossible_settable", new object[0])));
-            ((SettableDataAccessor<Nullable<Boolean>>)IsIncludePathRelativeIfPossible).UpdateWrappedElement((TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.Nullable<System.Boolean>>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "IsIncludePathRelativeIfPossible", new object[0])), (TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.Boolean>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), "IsIncludePathRelativeIfPossible_settable", new object[0])));
+            RebindCrcSetting(this.CrcHeaderFilePath, CrcHeaderFilePathKey);
+            RebindCrcSetting(this.FrameIdFilePath, FrameIdFilePathKey);
+            RebindCrcSetting(this.IncludePath, IncludePathKey);
+            RebindCrcSetting(this.IsCrcHeaderFilePathRelativeIfPossible, IsCrcHeaderFilePathRelativeIfPossibleKey);
+            RebindCrcSetting(this.IsFrameIdFilePathRelativeIfPossible, IsFrameIdFilePathRelativeIfPossibleKey);
+            RebindCrcSetting(this.IsIncludePathRelativeIfPossible, IsIncludePathRelativeIfPossibleKey);
+        }
+
+        // Wraps the value and settable accessors found under the key and tags the new wrapper.
+        private IDataAccessor<TValue> CreateCrcSetting<TValue>(String key)
+        {
+            IDataAccessor<TValue> setting = new SettableDataAccessor<TValue>(
+                TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<TValue>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), key, new object[0]),
+                TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.Boolean>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), key + SettableSuffix, new object[0]));
+            ((IAdditionalInformation)setting).SetAdditionalInformation("Name", (object)key);
+            ((IAdditionalInformation)setting).SetAdditionalInformation("FullName", (object)(FullNamePrefix + key));
+            return setting;
+        }
+
+        // Repeats the lookups of CreateCrcSetting and puts the results into the existing wrapper.
+        private void RebindCrcSetting<TValue>(IDataAccessor<TValue> setting, String key)
+        {
+            ((SettableDataAccessor<TValue>)setting).UpdateWrappedElement(
+                TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<TValue>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), key, new object[0]),
+                TorneTec.Hbc.Data.IAccessorAccessExtensions.GetDataAccessor<System.Boolean>((TorneTec.Hbc.Data.IAccessorAccess)(this.dataManagement.DataAspect), key + SettableSuffix, new object[0]));
         }
     }
 }
